The win popup's setup spells out the same "write this string into every listed text element" logic twice, once for the formula and once for the total win. Express that rule in one place so the two cannot drift apart, with popup behaviour unchanged.

After calling InitPageState, Init runs two loops that differ only in their inputs. One walks _formulaTextIds and writes _formula, the other walks _totalWinIds and writes _totalWin. Both bodies are the same Scene.ById lookup followed by ChangeText. Anyone who changes how popup texts are written has to remember both copies, and the repetition hides how little this part of Init does: put two strings into two sets of elements.

I move the loop into a private method, WriteTextToAll, which takes the element ids and the text, and Init calls it twice. Merging both id arrays into one list of id and text pairs would also remove the duplication, but it would build an extra structure only to walk it once, and the call site would read worse. The method stays private because nothing outside this class needs it, whereas InitPageState is virtual and remains the hook for derived popups. I place the method between Init and InitPageState, next to the code that uses it.

Behaviour has to stay exactly as it is. The formula is still written before the total win, and both still come after InitPageState, which matters if the page state affects the elements. An empty array still writes nothing. I keep ById and add no tolerance for a bad id, so whatever a wrong id does today it does afterwards, at the same point in the sequence.

One known caller passes "txt_formulaTextBig" and "txt_totalWinBig" as single-element arrays. Under the present loops the first element gets the formula string and then the second gets the total win; with the two calls the same elements get the same strings in the same order. With two formula ids, both receive the formula before any total win is written, again as now. A test should pin that order, and that each id array is paired with its own string, since swapped arguments are the one mistake this shape newly invites.

@@ -96,15 +96,8 @@
 		{
 			InitPageState();
 
-			foreach (var formulaTextId in _formulaTextIds)
-			{
-				Scene.ById(formulaTextId).ChangeText(_formula);
-			}
-
-			foreach (var totalWinId in _totalWinIds)
-			{
-				Scene.ById(totalWinId).ChangeText(_totalWin);
-			}
+			WriteTextToAll(_formulaTextIds, _formula);
+			WriteTextToAll(_totalWinIds, _totalWin);
 
 			// When sharing is configured, the box starts checked only if both hasShare and the
 			// machine flag are true. When hasShare is false, the box is also hidden. A null result
@@ -119,6 +112,17 @@
 
 			if (_customInitAction != null)
 				_customInitAction(this);
+		}
+
+		/// <summary>
+		/// Writes the same text into every listed text element, in the order of the ids.
+		/// </summary>
+		private void WriteTextToAll(string[] elementIds, string text)
+		{
+			foreach (var elementId in elementIds)
+			{
+				Scene.ById(elementId).ChangeText(text);
+			}
 		}
 
 		protected virtual void InitPageState()
